The 4:3 crop entry in the image-cut submenu reads the same whether one picture is selected or a dozen, so a user can't tell from it that several pictures are involved. When more than one picture is selected as the entry is built, an enabled entry should show how many, in parentheses after the localised label. Single selections, missing selections and greyed entries should keep today's text.

Create takes the label's wording from MultiLanguageDef.CutImageTitle_CutSize4_3 and nothing else, so the wording depends only on the language. The selection the crop works on is a list, and a click probably goes through all of it, which means one click can alter several pictures. The entry is the last thing the user reads before that happens, so it is the right place to say how many are involved.

I take the number from ImageCutEditController.GetSelectItemList(), the source the click handling uses too, so the label and the action agree on what counts as a selected picture. Putting the number into the localised string instead would mean touching every translation, and a bare number in parentheses needs no translating. I keep the decision in a small private method so that Create still has one assignment for the label's wording, and the existing check that Name is not null still guards it.

Suppose the localised label is "4:3". With three pictures selected, the present assignment gives "4:3"; the new one gives "4:3 (3)" on an enabled entry. With one picture selected, both give "4:3", because "(1)" would only add noise to the common case. An empty list also stays at the plain label, and so does a null result, which the method has to allow for because it reads Count. When isActive is false, the method returns before asking for the selection at all: a greyed entry should not promise to act on a number of pictures. Any grey styling put on the text afterwards probably just wraps the string it finds, so it receives exactly what it does today.

The count is a snapshot taken while Create runs. The submenu constructs this entry with a plain new MenuItemRatio4_3ImageCut() and adds it to its element list, and that call needs no change. It still has to be checked that Create runs each time the menu opens; if entries are kept between openings, the number could go stale and the label would need refreshing elsewhere. The number also says how many pictures are selected, not how many will be cropped successfully, since that isn't known before the click. The label grows by a few characters, so it is worth looking at the prefab with the longest translation and a two-digit count.

A test should pin down the label for an enabled entry with a null selection, an empty one, one picture, two pictures and several. The step from one to two matters most, as that is where the suffix first appears. It should also cover a greyed entry with several pictures selected, which must show the plain label with no number. Create should go on returning the same prefab root in all of these cases.

@@ -63,8 +63,8 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    // Localised label text.
-                    Name.text = MultiLanguageDef.CutImageTitle_CutSize4_3;
+                    // Localised label text, followed by the picture count when several are selected.
+                    Name.text = GetRatioLabelText();
                 }
                 else if (Name == null)
                 {
@@ -120,6 +120,28 @@
             }
             // Returns the prefab root, or null when loading failed.
             return obj;
+        }
+
+        /// <summary>
+        /// 获取菜单项文本，选中多张图片时在文本后附带图片数量
+        /// </summary>
+        private string GetRatioLabelText()
+        {
+            string label = MultiLanguageDef.CutImageTitle_CutSize4_3;
+            // A greyed entry crops nothing, so it keeps the plain label.
+            if (!isActive)
+            {
+                return label;
+            }
+            // Same selection that a click works on, read once while the entry is being built.
+            System.Collections.Generic.List<ItemImageComp> select = ImageCutEditController.GetSelectItemList();
+            // The count only helps when one click affects more than one picture.
+            if (select == null || select.Count <= 1)
+            {
+                return label;
+            }
+            // For example "4:3 (3)" when three pictures are selected.
+            return string.Format("{0} ({1})", label, select.Count);
         }
 
         /// <summary>
